The schedule invoice rows do more work than they need to in the places the screen uses most. The check that enables Delete builds a filtering query each time it is asked, creating a row goes to the existing rows several times to copy one note, and deleting hands over a filter that is evaluated again on every pass over the selection. Please make these paths cheaper for long schedules. Delete must be enabled in the same cases, new rows must keep the same date and note defaults, and deleting must remove the rows selected when it starts.

Three members of this collection do repeated or throwaway work. CanDelete is the one I care about most, because a delete predicate is probably re-evaluated whenever the selection or focus moves, far more often than anything is deleted. Create and ExecuteDelete run once per user action, but their cost can follow the number of rows, so a long schedule is where they matter.

CanDelete reads SelectedItems twice, once for the null test and once for the query, and then calls OfType followed by Any. That allocates the OfType iterator on top of whatever enumerator the selection supplies, only to produce a yes or no. A plain loop with a type test gives the same answer: null selection means false, the first object of the row type means true, and running off the end means false. The saving per call is small and constant, but it falls on the path that is asked most often, and the loop still stops at the first match just as Any does.

Take a selection holding some other object followed by two schedule rows. Today the filter skips the first object, yields the second and Any returns true; the loop skips the first, matches the second and returns true without touching the third. A selection holding only the other object gives false both ways, and so does an empty one. Nothing about when Delete is enabled moves, so the existing comment on that rule stays accurate.

Create evaluates Items for the null test, again for Any and again for Last. If Items is an indexable list, Last is already quick and only the extra probing is wasted. If it is a plain sequence, Any starts one enumeration and Last walks a second one from the beginning. A single LastOrDefault on one read of Items covers both shapes: it uses the index where there is one and otherwise walks once. I prefer that to writing my own index arithmetic, which would duplicate what the library does and tie this class to a particular collection type.

With two rows noted Deposit and Monthly fee, the present expression finds that there is a row, fetches the last one and copies Monthly fee; the new code fetches the last row and copies Monthly fee. With no rows, or with Items null, the note is null in both. The one theoretical difference is a null entry at the end of Items, which throws on NoteDescription today and would now leave the note null. A collection of row view models should probably never hold one, so I accept that. The date default is not involved and stays as it is.

ExecuteDelete passes RemoveRange a lazy OfType sequence over the live selection. Each pass RemoveRange makes over that argument filters the whole selection again, and if removing a row also deselects it, the sequence changes while it is being read. Materialising the rows first fixes the filtering cost at one pass and gives RemoveRange a stable list in the same order. The list costs one list object plus the backing array it grows per delete, which is negligible beside removing rows. I still call RemoveRange when the list is empty, because an early return would alter what it does in that case, and CanDelete already guards the command.

I considered remembering the answer to CanDelete, or keeping a running list of selected rows. Either would need to hear about every selection change, and a missed notification would leave Delete wrongly enabled or disabled. Cheap recomputation has no such failure, so I keep the class stateless. SalesInvoiceScheduleCreateRequestViewModel builds this collection from a context and exposes it as ChildInvoices; constructors and overrides keep their signatures, so that keeps working.

Tests should pin the results rather than the speed: CanDelete for a null, empty, foreign-only and mixed selection; Create copying the last of several notes and giving null with no rows; and a delete of several selected rows removing every one of them, including when the selection shrinks as rows leave. How RemoveRange walks its argument still has to be checked, but the fixed list is safe whichever way it does so.

@@ -38,9 +38,11 @@
             // New rows are dated today at midnight, with DateTime.Now's Local kind replaced by
             // Unspecified. Each copies the last row's note, so a last row noted Monthly fee gives
             // Monthly fee; with no rows the note is null.
+            var lastRow = FindLastRow();
+
             return new CreateScheduleChildInvoiceDetailViewModel(NavigationContext, new CreateScheduleChildInvoiceDetail { 
                 PreviewInvoiceDate = DateTime.SpecifyKind(DateTime.Now.Date,DateTimeKind.Unspecified),
-                NoteDescription = Items != null && Items.Any() ? Items.Last().NoteDescription : null 
+                NoteDescription = lastRow != null ? lastRow.NoteDescription : null
             });
         }
 
@@ -54,12 +56,31 @@
         {
             // Delete is enabled only when the selection holds at least one row of this type; other
             // selected objects are ignored.
-            return SelectedItems != null && SelectedItems.OfType<CreateScheduleChildInvoiceDetailViewModel>().Any();
+            var selection = SelectedItems;
+            if (selection == null)
+            {
+                return false;
+            }
+
+            // This check is asked far more often than rows are deleted, so it uses a plain loop
+            // instead of building a query for a yes or no answer.
+            foreach (object selected in selection)
+            {
+                if (selected is CreateScheduleChildInvoiceDetailViewModel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void ExecuteDelete()
         {
-            RemoveRange(SelectedItems.OfType<CreateScheduleChildInvoiceDetailViewModel>());
+            // Filter the selection once, up front. RemoveRange then works from a fixed list, however
+            // often it reads it and whatever the removal does to the selection.
+            var rowsToRemove = SelectedItems.OfType<CreateScheduleChildInvoiceDetailViewModel>().ToList();
+            RemoveRange(rowsToRemove);
         }
 
         protected override bool ValidateItem(CreateScheduleChildInvoiceDetailViewModel item, IDictionary<string, object> oldValues)
@@ -67,5 +88,17 @@
             // Row validity depends only on the row itself; oldValues is not used.
             return item.Validate();
         }
+
+        private CreateScheduleChildInvoiceDetailViewModel FindLastRow()
+        {
+            // Reads Items once and queries it once; null when there are no rows.
+            var rows = Items;
+            if (rows == null)
+            {
+                return null;
+            }
+
+            return rows.LastOrDefault();
+        }
     }
 }
